The two tests that need a local PostgreSQL each spell out the full connection settings and the fallback for PGPASSWORD. The reason for Pooling=false is explained in only one of them. The hash test also writes the same query twice to read a row's hash back. If the server settings change, both tests have to be corrected in step, and one can easily be missed. Please have the connection settings and the hash read-back each stated once and used by every test that needs them. What the tests connect to, run and check must stay the same.

Both database tests build their own connection string. Hash_GravaOMd5DosValoresDaLinhaSemOProprioHash reads PGPASSWORD into senha and wraps the string in the local Func conexao, because it connects to two databases. SalvarFormasPagamento_ErroChegaAoChamador writes the whole string inline, with its own copy of the PGPASSWORD fallback. Each test then calls Open() by hand on the first line of the using block, which makes three such calls in all.

The two strings mean the same thing but are not written the same way. With PGPASSWORD unset and the postgres database as target, the one from conexao ends in Pooling=false;Password=postgres;Database=postgres, while the inline one ends in Pooling=false;Database=postgres;Password=postgres. A reader has to compare them key by key to see that they agree. The explanation of Pooling=false, which is that DROP DATABASE fails while a session remains, sits only beside conexao, so the setting looks arbitrary in the other test.

I will move this into a private static method, AbrirConexao, which takes the database name, reads PGPASSWORD, builds the string and returns an open connection. Promoting conexao to a method that only returns a string would remove the duplicated settings, but it would leave the constructor call and the Open() call at all three sites. None of these sites does anything between creating the connection and opening it, so opening belongs in the helper. The pooling comment moves there too, and then covers every connection that these tests open.

Opening inside the helper raises one point about cleanup. Today Open() runs inside the using block, so a connection that fails to open is still disposed. If the helper simply called Open() and threw, the using statement would never receive the object. The helper therefore catches the failure, disposes the connection and rethrows with a bare throw, so the test still fails with the same exception. On success, ownership passes to the caller's using block as before.

The key order has to be settled, since one string replaces two. I keep the order from conexao, with Password before Database. These are named keys, so their order carries no meaning for the values used here. With PGPASSWORD set to abc, the last test now gets Password=abc;Database=postgres where it had Database=postgres;Password=abc, and it reaches the same database as the same user. I stay with concatenation rather than NpgsqlConnectionStringBuilder, because a builder would also change how unusual characters in a password are treated, and that is a separate matter.

The second repetition is the read-back in the hash test. Two assertions build the same SELECT hash FROM ecf command and differ only in the id at the end. A small LerHash method takes the connection and the id: for 1 it sends SELECT hash FROM ecf WHERE id_ecf = 1, and for 2 it sends the same text ending in 2, exactly the two statements sent now. It returns object, as ExecuteScalar does, because the second assertion compares with DBNull.Value. Returning string would force a conversion and blur the difference between a NULL hash and a missing row, for which ExecuteScalar gives null.

The lifetime of the scratch database must not shift. The connection named postgres stays open around the try block, CREATE DATABASE still runs before that block, and the inner connection to banco is still closed by its own using block. The random name in banco stays in the test, because only that test creates a database. I leave the CREATE DATABASE command as it is, since it is a single statement whose text belongs to the scenario.

No new test is needed, because the two database tests exercise both helpers themselves. What they pin down has to survive unchanged: row 1 holds the expected MD5, row 2 still reads back as DBNull.Value, and a PostgresException reaches the caller of SalvarFormasPagamento. Because the helper opens the connection before that last assertion starts, a server that cannot be reached still fails the test during set-up and cannot be mistaken for the expected error.

@@ -171,6 +171,38 @@
         }
 
         /// <summary>
+        /// Opens a connection to one database of the local PostgreSQL, as user postgres with the
+        /// password in PGPASSWORD, or "postgres" when the variable is not set. The caller disposes
+        /// it.
+        /// </summary>
+        private static NpgsqlConnection AbrirConexao(string pBanco)
+        {
+            string senha = Environment.GetEnvironmentVariable("PGPASSWORD") ?? "postgres";
+            // Pooling=false makes Dispose really close the session. DROP DATABASE needs this,
+            // because PostgreSQL will not drop a database that still has connections.
+            NpgsqlConnection connection = new NpgsqlConnection("Host=localhost;Port=5432;Username=postgres;Pooling=false;Password=" + senha + ";Database=" + pBanco);
+            try
+            {
+                connection.Open();
+            }
+            catch
+            {
+                // The caller never receives this connection, so it is disposed here.
+                connection.Dispose();
+                throw;
+            }
+            return connection;
+        }
+
+        /// <summary>
+        /// Reads the hash column of one row of table ecf. A NULL hash comes back as DBNull.Value.
+        /// </summary>
+        private static object LerHash(NpgsqlConnection pConnection, long pId)
+        {
+            return new NpgsqlCommand("SELECT hash FROM ecf WHERE id_ecf = " + pId, pConnection).ExecuteScalar();
+        }
+
+        /// <summary>
         /// A minimal IHash record for row id_ecf = 1 of table ecf. The flag passed to ClsHash says
         /// whether the record's hash is valid.
         /// </summary>
@@ -207,23 +239,17 @@
         [Fact]
         public void Hash_GravaOMd5DosValoresDaLinhaSemOProprioHash()
         {
-            string senha = Environment.GetEnvironmentVariable("PGPASSWORD") ?? "postgres";
             // A random suffix taken from a GUID gives each run its own database, so leftover or
             // parallel runs do not collide.
             string banco = "ifw_teste_" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            // Pooling=false makes Dispose really close the session. DROP DATABASE needs this,
-            // because PostgreSQL will not drop a database that still has connections.
-            Func<string, string> conexao = pBanco => "Host=localhost;Port=5432;Username=postgres;Pooling=false;Password=" + senha + ";Database=" + pBanco;
-
-            using (NpgsqlConnection postgres = new NpgsqlConnection(conexao("postgres")))
-            {
-                postgres.Open();
+
+            using (NpgsqlConnection postgres = AbrirConexao("postgres"))
+            {
                 new NpgsqlCommand("CREATE DATABASE " + banco, postgres).ExecuteNonQuery();
                 try
                 {
-                    using (NpgsqlConnection connection = new NpgsqlConnection(conexao(banco)))
+                    using (NpgsqlConnection connection = AbrirConexao(banco))
                     {
-                        connection.Open();
                         // Row 1 holds a stale hash and row 2 holds none. Only row 1 is registered
                         // with the controller below.
                         new NpgsqlCommand(@"CREATE EXTENSION hstore;
@@ -236,10 +262,10 @@
                         string esperado = BitConverter.ToString(MD5.Create().ComputeHash(Encoding.UTF8.GetBytes("{1,FS700}"))).Replace("-", "").ToLower();
                         // The expected value is the lowercase hex MD5 of the row's values without
                         // the hash column, so the stale 'antigo' plays no part in it.
-                        Assert.Equal(esperado, new NpgsqlCommand("SELECT hash FROM ecf WHERE id_ecf = 1", connection).ExecuteScalar());
+                        Assert.Equal(esperado, LerHash(connection, 1));
                         // Row 2 was not registered, so its hash stays NULL, which reads back as
                         // DBNull.Value.
-                        Assert.Equal(DBNull.Value, new NpgsqlCommand("SELECT hash FROM ecf WHERE id_ecf = 2", connection).ExecuteScalar());
+                        Assert.Equal(DBNull.Value, LerHash(connection, 2));
                     }
                 }
                 finally
@@ -259,9 +285,8 @@
         public void SalvarFormasPagamento_ErroChegaAoChamador()
         {
             // The test uses the built-in postgres database, which has no payment-method table.
-            using (NpgsqlConnection connection = new NpgsqlConnection("Host=localhost;Port=5432;Username=postgres;Pooling=false;Database=postgres;Password=" + (Environment.GetEnvironmentVariable("PGPASSWORD") ?? "postgres")))
-            {
-                connection.Open();
+            using (NpgsqlConnection connection = AbrirConexao("postgres"))
+            {
                 ClsECF ecf = new ClsECF(1, "BE0001", "", "ECF-IF", "BEMATECH", "MP-4000", null, "01", DateTime.Today, TimeSpan.Zero, 1, null, "", 1, 1, true, false);
                 ecf.FormasPagamento.Add(new ClsECFFormaPagamento(0, ecf, "Dinheiro", 1));
 
